The mobile chat button is meant to show only in a room, but the room state is consulted only at the moment someone asks for the button. If the room is left afterwards, the button stays on screen. If it was asked for before a room was joined, it stays hidden until someone asks again. The storm tornados, also room-only, keep their shown state after the room is gone. Make these follow `InRoom` whenever it changes, including through `CheckConnection`, so the screen never offers room features without a room. Code that reads or assigns `InRoom` must keep working.

`SetChatButtonActivityMobile` computes `active && InRoom` once and passes the result to `SetActive`. After that the request is forgotten. `InRoom` is a plain static field, so assigning it has no effect beyond the value itself, and `CheckConnection` simply writes false into it. The button is therefore right at the instant of the call and can be wrong from the next change of room state onwards.

There are two ways for it to go wrong. Say `InRoom` is true and the method is called with true: the button becomes active. `CheckConnection` then sets `InRoom` to false, and the button is still active although there is no room. In the other direction, with `InRoom` false and a call with true, the button is set inactive; when `InRoom` later becomes true, nothing remembers that the button was wanted, so it stays inactive. With the new lines the first sequence ends with the button hidden and the second ends with it shown.

The tornados have the same weakness in a simpler form. Their own comment says they show only in a room, yet `CheckConnection` resets three flags and leaves both `showed` values alone. I want leaving the room to set them to false. On entering I leave them untouched, because a tornado appears when the weather says so, and the room state alone is no reason to show one.

The narrow fix would be to hide the button inside `CheckConnection`. That covers one route out of a room and does nothing for entering one, and any other place that assigns `InRoom` would have to remember the same step. Polling in an `Update` would cover everything, but it would do work every frame for a value that rarely changes. Turning `InRoom` into a static property puts the reaction at the single point through which every change must pass. Callers elsewhere, such as the menu and the global map, read `H_Network.InRoom` as an ordinary boolean, and that source compiles unchanged against a property. Passing it by `ref` would no longer compile; I think that is unlikely for this flag, but it is worth a search.

The setter returns early when the value does not change. This matters because the game runs offline: a `CheckConnection` while `InRoom` is already false must not touch the button or the tornados, just as it does not today. When the value does change, the setter stores it first and then asks the current `singletone` to refresh, so the refresh sees the new state. If no instance exists yet, or the old one has been destroyed, the comparison with null skips the refresh and only the value is kept.

Remembering the request needs a starting value. If it simply began as false, entering a room before anyone had called the method would switch off a button that the scene has active. I take the initial wish from `activeSelf` in `Awake`, before `singletone` is assigned, so a button the scene shows stays shown on entering and one it hides stays hidden. Each later call to `SetChatButtonActivityMobile` overwrites that wish. A call made on the component before its own `Awake` would have its wish replaced by the resulting active state; going through `singletone` avoids that, since it is assigned only afterwards.

`CheckConnection` needs no new statement, because its assignment to `InRoom` now triggers the refresh. The refresh runs before the two tournament flags are cleared, which is harmless as it reads neither of them. Its comment should say that room-only things go away too, and the comments on the button method and the tornados should match the new behaviour.

A test should pin both sequences above, and also that a request with false stays hidden on entering a room. It should set `showed` on both tornados in a room, call `CheckConnection`, and expect false for each. One more case should call `CheckConnection` while already out of a room and verify that a button active in the scene is left as it was.

@@ -12,12 +12,27 @@
 
     public static bool TournamentMode;
     public static bool TournamentSpectator;
-    public static bool InRoom;
+
+    static bool inRoom;
+
+    /// <summary>Whether this client is in a room. A change updates everything that shows only in a room.</summary>
+    public static bool InRoom
+    {
+        get { return inRoom; }
+        set
+        {
+            if (inRoom == value)
+                return;
+            inRoom = value;
+            if (singletone != null)
+                singletone.RefreshRoomState();
+        }
+    }
 
     /// <summary>The colossus attack that would be mirrored to the other players.</summary>
     public static ColossusAttack SynchromizeIT_collosus;
 
-    /// <summary>State of one of the two storm tornados of the shared weather; they show only in a room.</summary>
+    /// <summary>State of one of the two storm tornados of the shared weather; they show only in a room, and leaving it clears them.</summary>
     [System.Serializable]
     public class Tornado
     {
@@ -33,12 +48,17 @@
     public GameObject MAIN_button_region;
     /// <summary>The chat button of the mobile interface.</summary>
     public GameObject ChatButtonMobile;
+    /// <summary>The last requested state of the chat button, kept for when the room state changes.</summary>
+    bool chatButtonWanted;
 
     /// <summary>Seconds between connection checks; also the refresh period of the web offers.</summary>
     public float ReconectrFrequencySec = 10f;
 
     void Awake()
     {
+        // Until somebody asks otherwise, the wish is what the scene was built with.
+        if (ChatButtonMobile != null)
+            chatButtonWanted = ChatButtonMobile.activeSelf;
         singletone = this;
     }
 
@@ -48,14 +68,31 @@
         return true;
     }
 
-    /// <summary>The chat button shows only in a room.</summary>
+    /// <summary>The chat button shows only in a room; outside one the request waits until a room is entered.</summary>
     public void SetChatButtonActivityMobile(bool active)
     {
-        if (ChatButtonMobile != null)
-            ChatButtonMobile.SetActive(active && InRoom);
+        chatButtonWanted = active;
+        ApplyChatButton();
     }
 
-    /// <summary>Offline there is no room to rejoin: leaves the room state off.</summary>
+    void ApplyChatButton()
+    {
+        if (ChatButtonMobile != null)
+            ChatButtonMobile.SetActive(chatButtonWanted && InRoom);
+    }
+
+    /// <summary>Brings the room-only things in line with InRoom after it has changed.</summary>
+    void RefreshRoomState()
+    {
+        ApplyChatButton();
+        if (!InRoom)
+        {
+            torn1.showed = false;
+            torn2.showed = false;
+        }
+    }
+
+    /// <summary>Offline there is no room to rejoin: leaves the room state off, and what shows only in a room goes with it.</summary>
     public void CheckConnection()
     {
         InRoom = false;
